The registration record of a person holds an approval date, a block date and a deactivation date, but it cannot say what they mean on a given day. Every caller has to interpret the nulls, future dates and times of day itself, and two callers can easily disagree about the same record. I want the record to answer, for a day the caller supplies, whether the person is approved, whether the classification is blocked or deactivated, and whether the person is approved with neither of those in effect. Existing values and their accessors must behave exactly as now.

Today the class is a plain holder. Its header says it only stores values, and the three dates I care about, dataAprovacao, dataBloqueio and dataDesativacao, are nullable fields whose setters assign whatever arrives. The comments explain what null means for them: not approved yet, or no block or deactivation recorded. That is the whole of the help a caller gets.

The gap is everything between a null and a yes or no. A date that is present does not settle the question, because it can lie in the future. Nothing in the setters stops someone from recording a block that starts next month. A caller that only tests DataBloqueio for null treats such a person as blocked already, while a caller that compares dates does not. Both are reasonable readings of the same record, and they give opposite answers.

Time of day is the second trap. These are DateTime values, so a block can carry 14:30 while the day being asked about arrives as midnight. A straight comparison then says the block has not started, on the very day it was recorded. I want one rule, written once: a date is in effect from its own calendar day onwards, whatever the clock part says on either side.

Take a record approved on 2 March 2015 and blocked on 20 March 2015 at 14:30. Under the present lines DataBloqueio simply returns 20 March 14:30. Someone asking about 10 March with a null test concludes blocked, and someone asking about 20 March at midnight with a plain comparison concludes not blocked. Both conclusions are wrong for a date that is meant to name a day.

With the new methods, BloqueadaEm gives false for 10 March and true for 20 March at midnight, since both sides are cut to their date part before comparing. LiberadaEm, the combined question, gives false for 1 March because the approval has not begun, true for 10 March, and false for 20 March because the block is then in effect. If dataAprovacao is null, AprovadaEm and LiberadaEm are false for every day, which agrees with the existing comment that null means not approved.

I choose methods that take the day over properties that read the clock. A property such as a current blocked flag would have to consult DateTime.Today, so its answer would change overnight without any assignment, and a past or planned day could not be asked about at all. Passing the day in keeps the answer a function of the record and the argument, and it makes the behaviour easy to test. A caller that wants today passes DateTime.Today.

Methods also keep the data surface as it is. Serialisers and data binding tend to pick up public properties, and a record like this probably travels through one or the other somewhere. I add no field and no property, so whatever stores or binds this object meets the same members holding the same values. The answers are worked out on each call, which also means they cannot go stale when a date is reassigned.

The status codes are tempting and I leave them out. situacaoClassificacaoPessoa sits right beside the block date, but it is a bare long and nothing around it says which number stands for what. Guessing at codes would be worse than ignoring them, so the comment on LiberadaEm says plainly that only the dates are read. If a caller needs the code as well, it still has to combine the two, as it does now.

The order of the dates needs a decision too. The comment on dataDesativacao says nothing orders it against dataBloqueio, so I must not assume that a deactivation follows a block. I treat each date on its own, and LiberadaEm requires that neither has started. An approval later than a block does not lift that block: with a block on 10 March and an approval on 15 March, LiberadaEm is false from 10 March onwards, and before that too, because the approval is missing. Lifting a block means setting DataBloqueio to null or to a later day.

The shared rule goes into one private static helper, VigenteEm, which takes the nullable start and the day. The three single-date methods pass their own field to it, so they cannot drift apart on null handling or on the inclusive bound. It compares date parts only and converts no time zones. If one side were UTC and the other local, a value near midnight could land on the neighbouring day; I expect callers to use one convention, which still has to be checked where the dates are filled in.

A few comments have to move with the code. The header can no longer claim that the class only stores values, so I reword that and mention the computed answers. The comment on dataBloqueio speaks of block or deactivation together although deactivation has its own field just below, so I narrow it and explain what a date still to come means. The approval and deactivation comments gain a note on how the new methods read them. The getters and setters themselves stay untouched.

A test should pin the boundaries for each date: null is false for any day, the day before is false, the same day is true even when the stored time is later than the time asked about, and the day after is true. For LiberadaEm it should cover no approval, approval alone, an active block alone, an active deactivation alone, and a block still to come, which must leave the answer true until that day. It is also worth asserting that asking a question leaves the three dates exactly as they were, time of day included.

@@ -2,9 +2,11 @@
  * Collects in one object the data entered when registering a person. This covers identity, name
  * and trade name, kind, tax and registration numbers, contact e-mail and status. It also holds who
  * registered and approved the record and when, one address with a phone, and one classification
- * with its own status and block and deactivation dates. The class only stores values, with no
+ * with its own status and block and deactivation dates. The class stores values as given, with no
  * validation, formatting or lookup, so the municipality, address type and classification type ids
  * are plain longs. Optional dates use DateTime?, while ids and status codes fall back to 0.
+ * It can also tell whether the approval, block and deactivation dates are in effect on a given
+ * day; those answers are computed on each call and never stored.
  */
 using System;
 
@@ -73,6 +75,7 @@
         private long idUsuarioCadastro;
         /// <summary>
         /// Null while the record has not been approved; the approving user id then stays 0.
+        /// AprovadaEm looks only at the day, although the time of day is kept here.
         /// </summary>
         private DateTime? dataAprovacao;
         private long idUsuarioAprovacao;
@@ -110,12 +113,13 @@
         private long idTipoClassificacaoPessoa;
         private long situacaoClassificacaoPessoa;
         /// <summary>
-        /// Null when no block or deactivation has been recorded.
+        /// Null when no block has been recorded. A date still to come is a planned block, which
+        /// BloqueadaEm reports only from that day on.
         /// </summary>
         private DateTime? dataBloqueio;
         /// <summary>
         /// Deactivation date, kept independent of dataBloqueio. Nothing here orders the two, so
-        /// either can be set without the other.
+        /// either can be set without the other. LiberadaEm requires that neither is in effect.
         /// </summary>
         private DateTime? dataDesativacao;
 
@@ -295,6 +299,16 @@
                 dataAprovacao = value;
             }
         }
+        /// <summary>
+        /// Tells whether the approval is in effect on the given day. Without an approval date the
+        /// answer is false for every day.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True from the approval day onwards.</returns>
+        public bool AprovadaEm(DateTime data)
+        {
+            return VigenteEm(dataAprovacao, data);
+        }
         public long IdUsuarioAprovacao
         {
             get
@@ -427,6 +441,16 @@
                 dataBloqueio = value;
             }
         }
+        /// <summary>
+        /// Tells whether the block of the classification is in effect on the given day. Without a
+        /// block date the answer is false for every day.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True from the block day onwards.</returns>
+        public bool BloqueadaEm(DateTime data)
+        {
+            return VigenteEm(dataBloqueio, data);
+        }
         public DateTime? DataDesativacao
         {
             get
@@ -437,6 +461,44 @@
             {
                 dataDesativacao = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the deactivation of the classification is in effect on the given day.
+        /// Without a deactivation date the answer is false for every day.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True from the deactivation day onwards.</returns>
+        public bool DesativadaEm(DateTime data)
+        {
+            return VigenteEm(dataDesativacao, data);
+        }
+
+        /// <summary>
+        /// Tells whether the person is approved and neither blocked nor deactivated on the given
+        /// day. Only the dates are read; the numeric status codes are not taken into account.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True when the approval alone is in effect.</returns>
+        public bool LiberadaEm(DateTime data)
+        {
+            if (!AprovadaEm(data))
+            {
+                return false;
+            }
+            return !BloqueadaEm(data) && !DesativadaEm(data);
+        }
+
+        /// <summary>
+        /// Single rule for all the dates above: a date is in effect from its own day onwards, and
+        /// a null date never is. Only the date parts are compared.
+        /// </summary>
+        private static bool VigenteEm(DateTime? inicio, DateTime data)
+        {
+            if (!inicio.HasValue)
+            {
+                return false;
+            }
+            return inicio.Value.Date <= data.Date;
         }
 
         /// <summary>
